The test for panning and flicking the list buries its gestures in plumbing. Every drag looks up the first shown row and wraps vertical amounts in points whose horizontal part is always zero, and every check of the top row repeats the same lookup. Make the gestures and the top-row checks read plainly, with the same input driven and the same checks made.

The test makes three drags, and each one spells out the same three things: it starts from panel.VisibleItems[0].Control, it builds an array of Point values with X at 0, and it passes another Point for the release. Only the vertical amounts differ, yet they are the hardest part to pick out of the line. The three Assert.Same calls have a milder form of the same problem, since each reaches through panel.VisibleItems[0].Data to ask which row is at the top.

I want the test to state only what varies. A small private method, DragTop, takes the panel, the vertical moves and the vertical release, finds the first shown row and builds the points. A second one, TopRow, returns the data of the first visible item. I keep the moves before the release because that is the order StandInHost.Drag already takes. A params array would save the new[] at each call, but it would push the release in front of the moves, and two bare numbers of different meaning side by side are easy to swap.

The first row has to be looked up afresh on every call. Holding the control or the item in a local at the start of the test would be shorter still, but the list moves between gestures, so the item at position 0 after the first pan is no longer the one that was there before. Doing the lookup inside both methods keeps today's behaviour. TopRow can return plain object, because Assert.Same compares references and needs nothing more specific.

The input to the host must stay identical. With a row height of 40, the first pan today passes the points (0, -40) and (0, -80) with new Point() as the release. Through DragTop the moves -40 and -80 become the same two points in the same order, and a release of 0 becomes new Point(0, 0), which equals the default point. The downward flick at the end passes (0, 40) and (0, 20000) today, and the moves { 40 } with release 20000 give exactly that. Calling ToArray on the projected moves hands Drag a Point array, just as the literal arrays do.

The checks keep their strength: rows[3] after the first pan, rows[4] after the second drag, and rows[0] once the bounce has settled, all by reference. The advances of the clock and the layout slot check are unaffected. The comment on the first drag explains how moves add up and what the last argument means; that general part belongs with DragTop now, so the remark in the test only needs to say why rows[3] ends up on top and why the list stays there. No new test is called for, as this one already exercises both methods with one move, several moves, a zero release and releases in both directions.

@@ -108,6 +108,19 @@
 			Assert.Equal(elements, panel.Children.Count);
 		}
 
+		// Drags the first shown row straight up or down. The moves add up, and the release is what
+		// carries the list on after the last of them.
+		private static void DragTop(ListItemsPanel panel, double[] moves, double release)
+		{
+			StandInHost.Drag(panel.VisibleItems[0].Control, moves.Select(y => new Point(0, y)).ToArray(), new Point(0, release));
+		}
+
+		// The record behind the first shown row, looked up anew since the list moves between calls.
+		private static object TopRow(ListItemsPanel panel)
+		{
+			return panel.VisibleItems[0].Data;
+		}
+
 		private static IEnumerable<object> Shown(ListItemsPanel panel)
 		{
 			return panel.VisibleItems.Select(i => i.Control.Content);
@@ -144,16 +157,15 @@
 			Show(rows, out ListItemsPanel panel);
 			double height = panel.VisibleItems[0].Control.DesiredSize.Height;
 
-			// The moves add up, one row height and then two more, bringing rows[3] to the top; the
-			// last argument is what the release carries on, and a zero point leaves the list where
-			// the pan stopped.
-			StandInHost.Drag(panel.VisibleItems[0].Control, new[] { new Point(0, -height), new Point(0, -2 * height) }, new Point());
-			Assert.Same(rows[3], panel.VisibleItems[0].Data);
+			// One row height and then two more bring rows[3] to the top, and a zero release leaves
+			// the list where the pan stopped.
+			DragTop(panel, new[] { -height, -2 * height }, 0);
+			Assert.Same(rows[3], TopRow(panel));
 
 			// One more row of panning brings rows[4] to the top, and the flick of 3000 carries on
 			// from there.
-			StandInHost.Drag(panel.VisibleItems[0].Control, new[] { new Point(0, -height) }, new Point(0, -3000));
-			Assert.Same(rows[4], panel.VisibleItems[0].Data);
+			DragTop(panel, new[] { -height }, -3000);
+			Assert.Same(rows[4], TopRow(panel));
 			// Half way through its 100 frames the flick has come more than half of its way.
 			StandInHost.Advance(TimeSpan.FromSeconds(0.8));
 			int moving = panel.VisibleItems[0].Index;
@@ -167,11 +179,11 @@
 			Assert.InRange(rest, 3 + (int)(3000 / height), 5 + (int)(3000 / height));
 
 			// A flick back past the top bounces back to the first row.
-			StandInHost.Drag(panel.VisibleItems[0].Control, new[] { new Point(0, height) }, new Point(0, 20000));
+			DragTop(panel, new[] { height }, 20000);
 			// Six seconds lets the bounce finish, after which the first row must sit at Y 0 to
 			// three decimals.
 			StandInHost.Advance(TimeSpan.FromSeconds(6));
-			Assert.Same(rows[0], panel.VisibleItems[0].Data);
+			Assert.Same(rows[0], TopRow(panel));
 			Assert.Equal(0, System.Windows.Controls.Primitives.LayoutInformation.GetLayoutSlot(panel.VisibleItems[0].Control).Y, 3);
 		}
 
